The summary box leaves its figures blank whenever no localization database is set. Calling DisplayValues in that situation does nothing at all: the solutions count, the capex sum and the opex sum have been assigned, yet the labels keep whatever text they had, with no warning. The figures do not depend on translation, so a missing database should cost the user the localized wording at most, never the numbers. DisplayValues should always show the current three values, each after its label's text, and calling it repeatedly must not pile values up. With a database present, the box should read as it does today.

DisplayValues wraps its whole body in a check that infoApplication.UtilFunctionsDatabase is not null. Inside that check it does two different jobs in one expression per label: it fetches a localized text, and it appends the current integer. Only the first job needs the database. When the database is null, the second is skipped along with it, so the call returns having changed nothing on screen.

This matters because the caller has no way to notice. The main tab assigns CapexSum, OpexSum and SolutionsCount from the project configuration and then calls DisplayValues, which returns void and throws nothing. The properties hold the right numbers while the labels show either bare wording or figures from an earlier call. Stale figures are the worse outcome, since they look valid.

The obvious small fix is an else branch that appends the value to the label's current text. The existing code warns against that: each label is deliberately rebuilt from the lookup so that repeated calls do not accumulate values. Without a database there is no lookup to rebuild from, and the label's own Text stops being a clean caption after the first display. Suppose a label reads "Solutions :". Appending 3 and then 5 would give "Solutions : 3 5". So I need the wording kept somewhere apart from the label.

I therefore keep three private strings, one caption per label, and fill them from the label texts straight after InitializeComponent. At that moment the labels hold only what the form's own initialization gave them, which is probably a readable default wording, though I should check that each one is a sensible caption, since it now becomes the visible fallback. If a default turned out to be empty, the value would still appear, merely preceded by a space.

The lookups move into one private method, LocalizeCaptions, which refreshes the three strings when a database is set and leaves them alone otherwise. The constructor calls it after localizing the title, then copies the captions to the labels. DisplayValues calls it first and then writes caption, space and value unconditionally. I prefer this to looking the texts up only once in the constructor, because the present method asks the database again on every call. Dropping that would lose a database that becomes available after construction, or a text that changes in between.

Take a control built with no database, a label whose starting text is "Solutions :", and SolutionsCount set to 3. Today DisplayValues leaves the label at "Solutions :". With the change it reads "Solutions : 3", and if the count then becomes 5 and the method runs again, it reads "Solutions : 5", because the caption string never contains a number. Now take a database whose lookup returns "Solutions :". Today the result for 3 is "Solutions : 3", and it is the same afterwards, since the same key and the same first argument go in and the same concatenation comes out.

There are mixed cases too. If the database is absent at construction and set later, the next DisplayValues picks up localized captions, as it does now. If it was present and later becomes null, the last localized captions stay in use with fresh values, which seems better than reverting to the initial wording. A value of zero gets no special treatment: it is shown as 0, so an empty project reads as a real zero and not as a missing figure.

I leave the first argument of the lookups as it is, the title button's text, even though it looks odd for the labels. What the lookup does with that argument would need checking, and altering it could change what appears when a database is set. The title itself also stays localized only in the constructor, ahead of the captions, so the order the existing comment describes still holds. The public properties and the signature of DisplayValues do not move, and setting a property alone still changes nothing on screen. The header comment should say that the display works with or without the database.

A test should build the control with UtilFunctionsDatabase null, assign three distinct values, call DisplayValues and check that each label is its starting text, a space and its own number. Distinct values matter because they expose a swapped label. A second call with different numbers should show only the new ones. With a database in place, one more case should confirm that the localized text and value appear exactly as before.

@@ -3,6 +3,7 @@
  * sum and an opex sum. The constructor localizes these texts through
  * infoApplication.UtilFunctionsDatabase when it is set. Callers then assign the three integer
  * properties and call DisplayValues. Setting a property alone changes nothing on screen.
+ * DisplayValues shows the values with or without that database.
  */
 using System.Windows.Forms;
 using JaldeMex.PLM.GuideArchi.Common;
@@ -15,9 +16,19 @@
         private int _capexSum;
         private int _opexSum;
 
+        // Label texts without their values, from which DisplayValues rebuilds each label.
+        private string _solutionsCaption;
+        private string _capexCaption;
+        private string _opexCaption;
+
         public SummaryUserControl()
         {
             InitializeComponent();
+
+            // Until a database supplies localized texts, the initial label texts are the captions.
+            _solutionsCaption = labelSolutionsCount.Text;
+            _capexCaption = labelCapexSum.Text;
+            _opexCaption = labelOpexSum.Text;
 
             //localize controls
             if (infoApplication.UtilFunctionsDatabase != null)
@@ -25,9 +36,10 @@
                 // The title is localized first because every later lookup passes its new text as
                 // the first argument.
                 btnTitle.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_BUTTON_SUMMARY");
-                labelSolutionsCount.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_SOLUTIONS");
-                labelCapexSum.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_CAPEX");
-                labelOpexSum.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_OPEX");
+                LocalizeCaptions();
+                labelSolutionsCount.Text = _solutionsCaption;
+                labelCapexSum.Text = _capexCaption;
+                labelOpexSum.Text = _opexCaption;
             }
         }
 
@@ -54,16 +66,24 @@
         /// </summary>
         public void DisplayValues()
         {
-            // Without a database the labels keep their earlier text and the values are never
-            // shown.
+            LocalizeCaptions();
+
+            // Each label is rebuilt from its caption rather than appended to, so repeated calls
+            // do not pile up values. For example, a caption of "Solutions :" and a count of 3
+            // give "Solutions : 3".
+            this.labelSolutionsCount.Text = _solutionsCaption + " " + this.SolutionsCount.ToString();
+            this.labelCapexSum.Text = _capexCaption + " " + this.CapexSum.ToString();
+            this.labelOpexSum.Text = _opexCaption + " " + this.OpexSum.ToString();
+        }
+
+        // Looks the captions up again. Without a database they keep their last text.
+        private void LocalizeCaptions()
+        {
             if (infoApplication.UtilFunctionsDatabase != null)
             {
-                // Each label is rebuilt from the lookup rather than appended to, so repeated calls
-                // do not pile up values. For example, a lookup returning "Solutions :" and a count
-                // of 3 gives "Solutions : 3".
-                this.labelSolutionsCount.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(this.btnTitle.Text, "TREE_SUMMARY_SOLUTIONS") + " " + this.SolutionsCount.ToString();
-                this.labelCapexSum.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(this.btnTitle.Text, "TREE_SUMMARY_CAPEX") + " " + this.CapexSum.ToString();
-                this.labelOpexSum.Text = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(this.btnTitle.Text, "TREE_SUMMARY_OPEX") + " " + this.OpexSum.ToString();
+                _solutionsCaption = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_SOLUTIONS");
+                _capexCaption = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_CAPEX");
+                _opexCaption = infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(btnTitle.Text, "TREE_SUMMARY_OPEX");
             }
         }
 
